Changed fields reach the server only when enough of them pile up, or on a forced flush, a pause or a quit. In a quiet session a few changes can sit unsent indefinitely. Whatever is pending should go up within about a minute while auto-saving runs.

The header comment sets out when the batch leaves the device: when a count is reached, when forced, on pause or on WaitForQuit. None of these depends on time. Update already keeps a clock, but when mUpdateTime reaches UNITY_LOCAL_SAVE_CYCLE_OFFSET it only calls AutoSaveData_Local, which is the local side. A player who changes one or two values and keeps the game open can therefore leave the server copy behind for as long as the session lasts.

I measure how long the batch has been non-empty and call FlushData once that reaches 60 seconds. Uploading on every local save would be shorter, but it would tie network traffic to a cycle chosen for file writes, and that cycle may well be much shorter. Lowering the count would send more requests in busy moments and still leave a lone change waiting. The new wait sits inside the mIsUpdate check, so it runs only while auto-saving runs, and it uses unscaled time like the existing timer, so a timeScale of 0 does not hold it up.

Take one field set and then nothing for ten minutes. Today Update keeps advancing mUpdateTime, saves locally at most once, and never sends the field. With the wait in place, it goes out on the first frame where the pending time reaches 60. If three fields are set at 0, 20 and 40 seconds, the clock starts with the first, so all three leave together at about 60 seconds, provided nothing else flushes earlier.

An empty batch resets the pending time, so an idle game sends nothing. An upload that fails for any reason other than a data version error or an expired token puts its keys back, and they then get another attempt after a further wait instead of depending on some other trigger. Fields that a caller deliberately left for a later flush are sent by this path too, which is a visible change. If a flush and a new change fall between two Update calls, the clock carries on and the upload comes a little early, which is harmless. A test should pin down no upload before 60 seconds, one upload at that point, none while the batch is empty, and none while mIsUpdate is false.

@@ -3,7 +3,8 @@
  * file, and uploads changes to a server. TryToStartSaveManager builds the file name from the login
  * info, and LoadData chooses between the local file and a full server download by comparing the
  * stored data version. Setters record each change in a separate batch, which FlushData sends when
- * a count is reached, when forced, on pause or on WaitForQuit. A failed upload puts its keys back
+ * a count is reached, when the batch has waited PENDING_UPLOAD_MAX_WAIT seconds, when forced, on
+ * pause or on WaitForQuit. A failed upload puts its keys back
  * into the batch. Once data is loaded, a timer in Update rewrites the local file, and
  * CheckFirstItemSetting seeds a new account and runs one-time steps guarded by flags.
  */
@@ -43,6 +44,11 @@
 	private bool mIsUpdate;
 	private float mUpdateTime;
 	/// <summary>
+	/// Longest time, in unscaled seconds, that the batch stays non-empty before Update sends it.
+	/// </summary>
+	private const float PENDING_UPLOAD_MAX_WAIT = 60f;
+	private float mPendingUploadTime;
+	/// <summary>
 	/// Set by each setter and cleared by each local save, so the timer does not rewrite an
 	/// unchanged file.
 	/// </summary>
@@ -193,7 +199,7 @@
 	}
 	/// <summary>
 	/// Uses unscaled time, so a timeScale of 0 does not stop the cycle; each save still writes only
-	/// if data changed.
+	/// if data changed. A batch that has waited long enough is uploaded as well.
 	/// </summary>
 	private void Update()
 	{
@@ -204,6 +210,17 @@
 			{
 				this.mUpdateTime = 0f;
 				this.AutoSaveData_Local();
+			}
+			if (this.mChangedDataJson.Count == 0)
+			{
+				this.mPendingUploadTime = 0f;
+				return;
+			}
+			this.mPendingUploadTime += Time.unscaledDeltaTime;
+			if (this.mPendingUploadTime >= PENDING_UPLOAD_MAX_WAIT)
+			{
+				this.mPendingUploadTime = 0f;
+				this.FlushData(null);
 			}
 		}
 	}
